Changing the sequence of a survey's questions has no direct support. A caller has to work out a new QuestionOrder for every affected row and save the rows one at a time, and nothing there keeps the numbers free of gaps or duplicates. We want one operation that takes a survey, its question row ids in the wanted sequence and the number to start from, and renumbers that survey consecutively. Questions left out of the list should follow in their present order, ids from other surveys and repeats should be ignored, and the caller should learn how many rows were updated. Existing saves must behave as before.

The only way to change a question's position today is the update branch of SaveSurveyQuestions, which runs when entity.Id is greater than zero. WrapeObjectUpdate sends two values, the row id and QuestionOrder, so for an existing row an update is really nothing more than a change of position. What is missing is the step above that: deciding which number each row of a survey should carry once somebody has rearranged the questions.

That step is awkward to leave to callers, because moving one question shifts others. Take a survey whose rows 11, 12, 13 and 14 carry orders 1, 2, 3 and 4, and suppose row 13 should come first. Saving row 13 with QuestionOrder 1 sends just Id 13 and order 1, and nothing in that branch looks at row 11, which still carries 1 as well. The caller has to know that 11 and 12 must move too, compute their numbers, and make two further saves.

I want a public ReorderSurveyQuestions that takes the survey id, the row ids in the wanted sequence, and the first number. It loads the survey's rows through GetAllSurveyQuestions, builds the full sequence, and numbers it consecutively. For the survey above, the ids 13 and 11 with a first number of 1 give the sequence 13, 11, 12, 14. The rows get 1, 2, 3 and 4 respectively; row 14 already has 4, so three updates run and the method returns 3.

The obvious alternative is to delete the survey's rows and insert them again in the new sequence, since a delete by survey id sits right next to the save. I don't want that for a reorder. Reinserted rows would probably come back with new ids, and anything that remembers the old ones would then point at nothing. The update procedure already takes exactly the id and the order, so the existing rows can stay where they are and only their numbers change.

The first number is a required argument and not a default. The code I am working in doesn't say whether stored orders begin at 0 or at 1, and a silent guess would renumber some surveys to a different convention from the rest. With the caller stating it, the same sequence 13, 11, 12, 14 gets 0 to 3 when the start is 0 and 1 to 4 when it is 1.

The list of ids may not match the survey exactly. An id belonging to another survey matters most, because the update parameters carry no survey id: passing it straight through would move a question somewhere else. I therefore look each id up among the rows loaded for this survey and ignore it if it isn't there. A found row is taken out of the remaining rows, so a repeated id finds nothing the second time and the first mention wins. With the same four rows, the ids 12, 99, 12 and a start of 1 produce 12, 11, 13, 14, which means two updates and a result of 2.

Rows the caller leaves out also need a defined place, otherwise they could share a number with a listed row. I put them after the listed ones, sorted by their current QuestionOrder; the sort is stable, so rows with equal orders keep the sequence in which they were loaded. A useful consequence is that an empty list keeps the present sequence and simply closes gaps: orders 1, 4 and 9 become 1, 2 and 3 with two updates. Rows whose stored order already equals the new one are not written at all. This relies on the select returning Id and QuestionOrder for each row, which is probably so, given that the survey saving code already deletes by the Id of such rows, but it is worth checking against the procedure.

To avoid a second copy of the update call, I move it into a private UpdateQuestionOrder that takes the row and the order to store, and WrapeObjectUpdate gets the order as its own argument. SaveSurveyQuestions passes entity.QuestionOrder, so a row with Id 8 and order 5 still sends those two values to the same procedure, and the converted scalar is still what the save returns. The order travels as object, which is what the parameter bag receives anyway, so whatever type the property has reaches it unchanged. The reorder can pass its computed number without modifying the loaded row.

The updates run one after another, with no transaction around them. If one throws midway, the rows before it keep their new numbers and the rest keep their old ones. Calling again with the same arguments repairs that for listed rows, since the sequence is rebuilt and only the remaining differences are written; rows left out of the list could come back in a different relative order if the half-finished numbers overlap. A caller who cares about that should pass every id.

Tests should pin the partial list with its result of 3, the foreign and repeated id case with its result of 2, and a survey already in the wanted sequence, which must write nothing and return 0. A start of 0 deserves its own case, as does the empty list closing gaps. For the save, one check that an update still sends the entity's own Id and QuestionOrder and returns the scalar as a long is enough to guard the shared path.

@@ -2,8 +2,11 @@
  * Lists, deletes and saves survey question rows, which tie a question to a survey with an order.
  * Rows can be deleted by row id or by survey id. SaveSurveyQuestions picks the update procedure
  * for a positive Id and the insert procedure otherwise, converting the scalar result to long.
+ * ReorderSurveyQuestions renumbers the rows of one survey to follow a given list of row ids,
+ * updating only the rows whose order changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Common.DbPropertyLayer;
 using Common.Constants;
@@ -48,6 +51,42 @@
             return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_SurveyQuestionsDeleteBySurveyId.ToString(), p);
         }
 
+        /// <summary>
+        /// Renumbers the questions of a survey consecutively, starting at firstOrder.
+        /// Rows named in orderedIds come first, in that sequence; the other rows of the survey
+        /// follow in their present order. Returns the number of rows updated.
+        /// </summary>
+        public static int ReorderSurveyQuestions(long surveyId, IList<long> orderedIds, int firstOrder)
+        {
+            List<SurveyQuestion> remaining = GetAllSurveyQuestions(surveyId).OrderBy(q => q.QuestionOrder).ToList();
+            List<SurveyQuestion> ordered = new List<SurveyQuestion>();
+            foreach (long id in orderedIds)
+            {
+                // The update procedure gets no survey id, so an id from another survey must not
+                // reach it. A repeated id is not found again, because its row is taken out here.
+                SurveyQuestion row = remaining.Find(q => q.Id == id);
+                if (row != null)
+                {
+                    ordered.Add(row);
+                    remaining.Remove(row);
+                }
+            }
+            ordered.AddRange(remaining);
+
+            int updated = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int order = firstOrder + i;
+                // Rows that already carry the right number are not written.
+                if (ordered[i].QuestionOrder != order)
+                {
+                    UpdateQuestionOrder(ordered[i], order);
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
         public static long SaveSurveyQuestions(SurveyQuestion entity)
         {
             // Stays -1 only when entity is null. Otherwise the converted scalar replaces it, and a
@@ -60,9 +99,7 @@
                 if (entity.Id > 0)
                 {
 
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SurveyQuestionsUpdate.ToString(), p);
-                    result = System.Convert.ToInt64(o);
+                    result = UpdateQuestionOrder(entity, entity.QuestionOrder);
                 }
                 else
                 {
@@ -75,11 +112,19 @@
         }
 
 
-        private static DynamicParameters WrapeObjectUpdate(SurveyQuestion objectModel)
+        // Stores the given order for an existing row; the order held by the entity is not read.
+        private static long UpdateQuestionOrder(SurveyQuestion entity, object order)
+        {
+            DynamicParameters p = WrapeObjectUpdate(entity, order);
+            object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SurveyQuestionsUpdate.ToString(), p);
+            return System.Convert.ToInt64(o);
+        }
+
+        private static DynamicParameters WrapeObjectUpdate(SurveyQuestion objectModel, object order)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
-            p.Add(QuestionOrder, objectModel.QuestionOrder);
+            p.Add(QuestionOrder, order);
             return p;
         }
         private static DynamicParameters WrapeObjectInsert(SurveyQuestion objectModel)
